The race-side getters that turn the confirmed level's track data into waypoints each carry their own copy of the same conversion: checkpoints, springboards, accelerating zones, coins, big coins, nitro and ghost props. The rule that a track index sits on route 0, 0 is therefore restated everywhere, the start point included, and a change to it could easily miss one. Ghost props also repeat the whole nitro getter although they use the same data. Please have the rule stated once and ghost props visibly share the nitro placement. Callers must get exactly the results they get today, including with no level set.

The static getters all do one job: take an int array of track indexes from levelData.getTrackData() and hand back WayPointID values whose first two arguments are 0 and whose third is the index. Today that job is spelled out seven times. Each copy pulls the array into a local, allocates a WayPointID array of the same length, loops over it and builds new WayPointID(0,0,index) for each slot. The start point getter adds the same convention twice more, once for beginPointIndex and once for its fallback of index 0.

The cause is plain copying, and the drift is already there in small ways. The local is tempIndexes in two getters, tempindexArray in three and tempIndexArray in two, while the result is returnWayPointids in one place and returnWayPointIDs in another. None of that is a bug, but a reader has to compare the loops character by character to learn that they really are the same. Anyone who later needs the leading zeros to be something else has nine constructor calls to find.

I want the convention to live in one private function that takes a single index, and the loop to live in a second one that takes an array and calls the first. Two functions rather than one because the start point is a single value. Wrapping it in a one-element array just to reuse the array version would be silly, and leaving it with its own constructor call would keep the rule in two places. I name them toTrackWayPointID and toTrackWayPointIDs, in the lower-case style the neighbouring static getters already use.

The tempting next step is to move the levelData check into the shared code as well. I decide against it, because the getters do not agree on what happens without a level. Checkpoints and springboards return an empty array, accelerating zones return null, and the prop getters return false with both outputs null. A shared check would either flatten those differences or need a parameter to describe them. The check is also what protects the call to getTrackData(), so it has to run before the index array can even be fetched. It stays in each getter, next to the fallback it selects.

The null from getAccelertingWayPointIDs is the one I would most like to tidy up, since an empty array would match its neighbours. That would change what a caller receives, though, and the comment above it explicitly tells callers to check for null. Road setup code uses this getter, and whether it treats null as a distinct case still has to be checked. That is a separate decision, so the null stays.

I also consider one helper for the prop getters that fills both the waypoints and the styles. The style half is a single assignment per getter, from coinStyle, bigCoinStyle or nitroStyle, so such a helper would save very little. It would also need two array arguments and two out arguments of similar shape, which are easy to cross. Keeping the style assignment in the getter leaves the pairing of index array and style array readable in one place, which is the part of these methods that actually differs.

Array.ConvertAll from the standard library could replace the loop too. It would need a delegate, and this code is written in plain loops throughout the lines I touch. With only one loop left there is nothing to gain from hiding it, so I keep the simple form.

GetGhostPropsData is a slightly different case. It does not merely resemble GetNitroData; it reads nitroIndexArray and nitroStyle under the same condition and has the same fallback. Converting only its loop would leave two full methods that must agree by hand. Having it return GetNitroData(out pWayPts, out pStyle) says directly that ghost props use the nitro spots. If ghost props ever get their own track data, that one line is the obvious place to give them a body again. The public method stays, since the road code asks for ghost props by that name.

An ordinary input shows the equivalence. With checkPointIndexArray holding {4, 9, 15}, the present getCheckPoints allocates three slots and returns WayPointID(0,0,4), WayPointID(0,0,9) and WayPointID(0,0,15) in that order. The new one passes the same array to toTrackWayPointIDs, which allocates three slots and fills them in the same order through toTrackWayPointID, so the result has the same length, order and values. For coins at {7, 12} with coinStyle {1, 2}, GetCoinData still gives two waypoints at 7 and 12, still passes coinStyle through unchanged, and still returns true.

The edges need the same care. An index array of length zero gives a zero-length result in both versions, because the loop never runs. With levelData null, getBeginWayPointID gives WayPointID(0,0,0) now and will still give it, through toTrackWayPointID(0). For ghost props the null case moves into GetNitroData, which sets both outputs to null and returns false, exactly as the ghost body does today.

If a track had a null index array while a level is set, the present code fails on reading its Length, and the shared function fails on the same read. I leave that alone on purpose. Swallowing it would turn a broken track definition into a race with quietly missing checkpoints or coins, and nothing here suggests that is wanted.

Allocation behaviour stays as it is too. Every call still builds a fresh waypoint array, so a caller that alters its result does not disturb the next one. Keeping a converted array between calls would change that, and it would also have to be thrown away whenever a different level is confirmed. Nothing in these getters points to the conversion being a cost worth that trouble. The style arrays are still handed out directly, as before, and getTrackData() is called as often as it is now.

Little else has to move. The public signatures are untouched, including the odd spelling of GeBigtCoinData and getAccelertingWayPointIDs, because the road code calls them by those names. The comment about falling back to waypoint index 0 currently sits inside the branch that has a level, so I put it beside the fallback it describes. The ghost comment changes to say that the data is shared with nitro. The other comments around these getters remain true as they stand.

A test should pin results rather than structure. For a level whose track has distinct values in each index array, every getter should return its own array's indexes in order with leading zeros, which would catch a mixed-up field such as coins fed from the big-coin array. Ghost props should equal nitro in both outputs. With levelData null, the test should expect empty arrays for checkpoints and springboards, null for accelerating zones, index 0 for the start point, and false with null outputs for all four prop getters. Since levelData is static, such a test has to restore it afterwards.

@@ -450,13 +450,7 @@
 		// get an empty array, never null.
 		if(levelData!=null)
 		{
-			int[] tempIndexes = levelData.getTrackData().checkPointIndexArray;
-			WayPointID[] returnWayPointids = new WayPointID[tempIndexes.Length];
-			for(int i=0;i<tempIndexes.Length;i++)
-			{
-				returnWayPointids[i] = new WayPointID(0,0,tempIndexes[i]);
-			}
-			return returnWayPointids;
+			return toTrackWayPointIDs(levelData.getTrackData().checkPointIndexArray);
 		}
 		return new WayPointID[0];
 	}
@@ -480,10 +474,33 @@
 	public static WayPointID getBeginWayPointID(){
 		if(levelData!=null)
 		{
-			// Falls back to waypoint index 0 when no level is set.
-			return new WayPointID(0,0,levelData.getTrackData().beginPointIndex);
-		}
-		return new WayPointID(0,0,0);
+			return toTrackWayPointID(levelData.getTrackData().beginPointIndex);
+		}
+		// Falls back to waypoint index 0 when no level is set.
+		return toTrackWayPointID(0);
+	}
+
+	/// <summary>
+	/// Turns one index from the track data into a waypoint. Every getter in this class goes through
+	/// here, so the leading 0,0 is stated only once.
+	/// </summary>
+	private static WayPointID toTrackWayPointID(int index)
+	{
+		return new WayPointID(0,0,index);
+	}
+
+	/// <summary>
+	/// Turns an index array from the track data into a new waypoint array of the same length and
+	/// order. The getters check levelData themselves, because their results without a level differ.
+	/// </summary>
+	private static WayPointID[] toTrackWayPointIDs(int[] indexes)
+	{
+		WayPointID[] wayPointIDs = new WayPointID[indexes.Length];
+		for(int i=0;i<indexes.Length;i++)
+		{
+			wayPointIDs[i] = toTrackWayPointID(indexes[i]);
+		}
+		return wayPointIDs;
 	}
     #endregion
 
@@ -497,13 +514,7 @@
 		// fallback.
 		if(levelData!=null)
 		{
-			int[] tempIndexes = levelData.getTrackData().springboardIndexArray;
-			WayPointID[] returnWayPointids = new WayPointID[tempIndexes.Length];
-			for(int i=0;i<tempIndexes.Length;i++)
-			{
-				returnWayPointids[i] = new WayPointID(0,0,tempIndexes[i]);
-			}
-			return returnWayPointids;
+			return toTrackWayPointIDs(levelData.getTrackData().springboardIndexArray);
 		}
 		return new WayPointID[0];
 	}
@@ -519,13 +530,7 @@
 		// check for null.
 		if(levelData!=null)
 		{
-			int[] tempindexArray = levelData.getTrackData().acceleratingZoneIndexArray;
-			WayPointID[] returnWayPointIDs = new WayPointID[tempindexArray.Length];
-			for(int i=0;i<tempindexArray.Length;i++)
-			{
-				returnWayPointIDs[i] = new WayPointID(0,0,tempindexArray[i]);
-			}
-			return returnWayPointIDs;
+			return toTrackWayPointIDs(levelData.getTrackData().acceleratingZoneIndexArray);
 		}
 		return null;
 	}
@@ -543,12 +548,7 @@
 		// Without level data both are null and it returns false.
 		if(levelData!=null)
 		{
-			int[] tempindexArray = levelData.getTrackData().coinIndexArray;
-			pWayPts = new WayPointID[tempindexArray.Length];
-			for(int i=0;i<tempindexArray.Length;i++)
-			{
-				pWayPts[i] = new WayPointID(0,0,tempindexArray[i]);
-			}
+			pWayPts = toTrackWayPointIDs(levelData.getTrackData().coinIndexArray);
 			pStyle = levelData.getTrackData().coinStyle;
 			return true;
 		}
@@ -568,12 +568,7 @@
 		// Same contract as GetCoinData, built from the big-coin index and style arrays.
 		if(levelData!=null)
 		{
-			int[] tempindexArray = levelData.getTrackData().bigCoinIndexArray;
-			pWayPts = new WayPointID[tempindexArray.Length];
-			for(int i=0;i<tempindexArray.Length;i++)
-			{
-				pWayPts[i] = new WayPointID(0,0,tempindexArray[i]);
-			}
+			pWayPts = toTrackWayPointIDs(levelData.getTrackData().bigCoinIndexArray);
 			pStyle = levelData.getTrackData().bigCoinStyle;
 			return true;
 		}
@@ -591,12 +586,7 @@
 	public static bool GetNitroData(out WayPointID[] pWayPts, out int[] pStyle){
 		// Same contract as GetCoinData, built from the nitro index and style arrays.
 		if(levelData != null) {
-			int[] tempIndexArray = levelData.getTrackData().nitroIndexArray;
-			pWayPts = new WayPointID[tempIndexArray.Length];
-			for(int i=0;i<tempIndexArray.Length;i++)
-			{
-				pWayPts[i] = new WayPointID(0,0,tempIndexArray[i]);
-			}
+			pWayPts = toTrackWayPointIDs(levelData.getTrackData().nitroIndexArray);
 			pStyle = levelData.getTrackData().nitroStyle;
 			return true;
 		}
@@ -612,21 +602,9 @@
 	/// <param name="pWayPts">P way Pts.</param>
 	/// <param name="pStyle">P style.</param>
 	public static bool GetGhostPropsData(out WayPointID[] pWayPts, out int[] pStyle){
-		// Fills its outputs from nitroIndexArray and nitroStyle, under the same true/false and
-		// null contract.
-		if(levelData != null) {
-			int[] tempIndexArray = levelData.getTrackData().nitroIndexArray;
-			pWayPts = new WayPointID[tempIndexArray.Length];
-			for(int i=0;i<tempIndexArray.Length;i++)
-			{
-				pWayPts[i] = new WayPointID(0,0,tempIndexArray[i]);
-			}
-			pStyle = levelData.getTrackData().nitroStyle;
-			return true;
-		}
-		pWayPts = null;
-		pStyle = null;
-		return false;
+		// Ghost props sit on the nitro spots and use the nitro styles, so both getters share one
+		// body, including the null outputs and false when no level is set.
+		return GetNitroData(out pWayPts, out pStyle);
 	}
 	#endregion
 
